The detail panel only redraws its buttons when it opens, when fresh boss data arrives, or when an entry attempt is refused. If the boss ends while the panel is open, the "입장" button stays up even though the remaining time has run out. When the end delay is over, the reward button can stay disabled and the rank list hidden indefinitely, because the 30-second refresh stops with the delay. The panel should keep its buttons in step with the boss's current stage on its own, and fetch fresh data once the delay ends so the reward state is correct.

Three things decide the lower half of the panel today. UpdateUI checks `worldBossInfo.IsEnd()`. If the boss has not ended, it shows the battle button labelled "입장" and the rank list button. If it has ended, it shows the reward button labelled "보상받기". Inside that branch, `IsEndDelayTime()` decides whether the reward button is disabled and the rank list hidden. After the delay, `IsNeedReward()` and `IsRewarded()` decide whether the button is enabled or relabelled "보상완료" or "닫힘". All of this is computed only at the moment UpdateUI runs.

UpdateUI runs in a few places: from OnEnable when logged in, from UpdatedWorldBossEvent after a data refresh, and from EnterBattle when the boss has already ended locally. The half-second coroutine, StartTimeChecker, only calls UpdateQuick, which rewrites `timeText` and nothing else. The 30-second coroutine, StartUpdateWorldBoss, requests data only while `IsEndDelayTime()` is true.

IsEnd and IsEndDelayTime are probably judged against the clock. The remaining-time text is rebuilt every half second precisely because it changes with time, and EnterBattle's check treats a boss as "locally ended" without asking the server. That exposes two gaps.

Take a boss that ends while the panel is open. The time text keeps updating, but the battle button still reads "입장" and the reward button stays hidden. The player only learns the boss is over by tapping and getting the "차원문이 닫혔습니다" box from EnterBattle.

Now take the end of the delay. The last poll fires up to 30 seconds before the delay ends, and its UpdatedWorldBossEvent redraws while the boss is still in delay, so the reward button is disabled. Once the delay is over, StartUpdateWorldBoss no longer requests anything, because its condition is false. No event fires and nothing redraws. The reward button stays disabled and the rank list stays hidden until the panel is closed and reopened.

The cure is to treat the boss as moving through three phases: open, end delay and settled. The panel should remember which phase it last drew for. I will add a small private enum with those three values, a field holding the phase last drawn, and a helper that derives the current phase. The helper checks the same way UpdateUI does today. Not IsEnd means open. IsEnd plus IsEndDelayTime means end delay. IsEnd without the delay means settled. Keeping that exact order means no boss lands in a different branch than it does now; in particular, IsEndDelayTime is still only consulted once IsEnd is true.

UpdateUI then records the phase it draws and hands it to a separate button method built around a switch on the phase. Each case sets the same visibility, interactability and labels as the matching branch of the current if/else. Open shows the battle button and the rank list, hides the reward button and labels the battle button "입장". End delay shows a disabled "보상받기" and hides the rank list. Settled repeats the IsNeedReward/IsRewarded logic and shows the rank list. Both ended cases clear the battle button text, as the current end branch does. The comment that explains the button rules moves onto the new method and says "once settled" instead of "after that".

StartTimeChecker becomes the place that notices a phase change. On each tick it derives the phase. If it differs from the recorded one, it calls UpdateUI. UpdateUI ends with UpdateQuick, so the time text is still refreshed on that tick, and it records the new phase, so each transition is handled exactly once. Otherwise it just calls UpdateQuick as before. When the redraw leaves the panel in the settled phase, the checker also calls `UpdateWorldBossDatas(1)` once, without a callback, just as the poll does. IsNeedReward and IsRewarded probably depend on server data that only settles after the delay, so a fresh fetch matters. The UpdatedWorldBossEvent that follows then redraws with that data.

I considered simpler fixes and rejected them. Making StartTimeChecker call UpdateUI every half second would fix both gaps. But it would rebuild all the text and reward details every tick, including constructing an Equip just to read its hidden level, and the panel would have no notion of "the delay just ended" to hang the one-off refresh on. Widening StartUpdateWorldBoss to poll always would still leave up to 30 seconds of stale buttons, and would hit the server for bosses that are long settled. It also would not redraw the open-to-ended step at all, since that step needs no new data. Detecting the transition locally and refreshing once keeps the server traffic as it is and reacts within half a second.

Edge cases need checking. On OnEnable, UpdateUI runs before the coroutines start, so the first tick of StartTimeChecker sees the recorded phase equal to the current one and only calls UpdateQuick. That matches today's behaviour. When not logged in, neither UpdateUI nor the coroutines run, so the field's initial Open value is never compared. A boss that is already settled when the panel opens triggers no extra fetch, because there is no transition; OnEnable's own `UpdateWorldBossDatas(1, ...)` covers it. I read the recorded phase after UpdateUI when deciding on the fetch. That way, if the clock moves between the two calls, the decision follows what was actually drawn.

If the post-delay fetch fails, nothing retries it. That is no worse than the poll, which also ignores errors, and the redraw itself already happened locally. A data event can also move a boss between phases, for example if completion ends it early. UpdateUI records that phase too, so the timer will not redraw it a second time.

Two worked examples show the difference. First, a boss whose IsEnd turns true at some moment while the panel is open. Today the panel keeps "입장" visible with the reward button hidden, until a tap or an event. With the new checker, within 0.5 seconds the battle button disappears, "보상받기" shows disabled and the rank list is hidden. Second, the moment IsEndDelayTime turns false. Today the disabled button stays disabled, because no poll fires after the delay. With the new checker, within 0.5 seconds the panel redraws as settled with the rank list visible, and one data request goes out whose event then decides between an enabled "보상받기", "보상완료" or "닫힘".

Some things stay untouched. EnterBattle keeps its own IsEnd check and message, so a tap racing a transition is still refused locally. Show, the event wiring and the single call site `SceneSingleton<WorldBossDetailPanel>.Instance.Show(worldBossInfo)` keep their signatures. The StartUpdateWorldBoss loop keeps its condition, and I only extend its comment to point at where the post-delay refresh now comes from. The class header gains a sentence about the timer-driven redraw.

A test should pin down three things. Advancing a fake clock past the end must flip the buttons without any data event. Advancing past the delay must redraw once and issue exactly one `UpdateWorldBossDatas(1)`. Staying in one phase must issue no extra fetches across many ticks.

@@ -6,7 +6,8 @@
  * requests fresh boss data and starts two polling coroutines. Entering sends a start request and
  * launches the stage, and when that stage is won or lost, Complete sends an end request carrying
  * the result point. Data refreshes arrive through UpdatedWorldBossEvent, which swaps in the
- * matching WorldBossInfo and redraws.
+ * matching WorldBossInfo and redraws. A half-second timer also redraws whenever the clock moves the
+ * boss from open to end delay to settled, and asks for fresh data once the delay is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,33 @@
     /// later reads see the refreshed copy.
     /// </summary>
     WorldBossInfo worldBossInfo;
+
+    /// <summary>
+    /// The stages a boss passes through, as far as the buttons are concerned.
+    /// </summary>
+    enum Phase {
+        Open,
+        EndDelay,
+        Settled,
+    }
+
+    /// <summary>
+    /// The phase the buttons were last drawn for; set by UpdateUI.
+    /// </summary>
+    Phase shownPhase = Phase.Open;
+
+    /// <summary>
+    /// Same order of checks as the buttons use: IsEndDelayTime only counts once the boss has ended.
+    /// </summary>
+    Phase GetPhase() {
+        if (!worldBossInfo.IsEnd()) {
+            return Phase.Open;
+        }
+        if (worldBossInfo.IsEndDelayTime()) {
+            return Phase.EndDelay;
+        }
+        return Phase.Settled;
+    }
 
     public void Show(WorldBossInfo worldBossInfo) {
         // Assigned before SetActive(true) because OnEnable runs on activation and reads
@@ -106,7 +134,8 @@
     /// <summary>
     /// Every 30 seconds, and only while the boss is in its post-end delay period, asks DataManager
     /// for new boss data without a callback; the panel redraws only if UpdatedWorldBossEvent then
-    /// fires.
+    /// fires. The refresh once the delay is over comes from StartTimeChecker, which notices the
+    /// phase change.
     /// </summary>
     IEnumerator StartUpdateWorldBoss() {
         while(true) {
@@ -220,19 +249,44 @@
             + Localization.Format("{0}명", 1);
         completionRewardIcon.sprite = equipDice.GetIconSprite();
 
-        // After the end, the reward button replaces the entry button. During the end delay it is
-        // disabled and the rank list is hidden; after that it is enabled only if a reward is due,
-        // and otherwise labelled as rewarded or closed.
-        if (worldBossInfo.IsEnd()) {
-            battleButton.gameObject.SetActive(false);
-            rewardButton.gameObject.SetActive(true);
-            rewardButtonText.text = Localization.Format("보상받기");
-
-            if (worldBossInfo.IsEndDelayTime()) {
+        // The phase drawn here is remembered so the time checker can tell when the clock has moved
+        // the boss into another one.
+        shownPhase = GetPhase();
+        UpdateButtons(shownPhase);
+
+        UpdateQuick();
+    }
+
+    /// <summary>
+    /// After the end, the reward button replaces the entry button. During the end delay it is
+    /// disabled and the rank list is hidden; once settled it is enabled only if a reward is due,
+    /// and otherwise labelled as rewarded or closed.
+    /// </summary>
+    void UpdateButtons(Phase phase) {
+        switch (phase) {
+            case Phase.Open:
+                battleButton.gameObject.SetActive(true);
+                rewardButton.gameObject.SetActive(false);
+                rankListButton.gameObject.SetActive(true);
+
+                battleButtonText.text = Localization.Format("입장");
+                break;
+
+            case Phase.EndDelay:
+                battleButton.gameObject.SetActive(false);
+                rewardButton.gameObject.SetActive(true);
+                rewardButtonText.text = Localization.Format("보상받기");
                 rewardButton.interactable = false;
                 rankListButton.gameObject.SetActive(false);
-            }
-            else {
+
+                battleButtonText.text = string.Empty;
+                break;
+
+            case Phase.Settled:
+                battleButton.gameObject.SetActive(false);
+                rewardButton.gameObject.SetActive(true);
+                rewardButtonText.text = Localization.Format("보상받기");
+
                 if (worldBossInfo.IsNeedReward()) {
                     rewardButton.interactable = true;
                 }
@@ -245,19 +299,10 @@
                     rewardButton.interactable = false;
                 }
                 rankListButton.gameObject.SetActive(true);
-            }
-
-            battleButtonText.text = string.Empty;
-        }
-        else {
-            battleButton.gameObject.SetActive(true);
-            rewardButton.gameObject.SetActive(false);
-            rankListButton.gameObject.SetActive(true);
-
-            battleButtonText.text = Localization.Format("입장");
-        }
-
-        UpdateQuick();
+
+                battleButtonText.text = string.Empty;
+                break;
+        }
     }
 
     void UpdateQuick() {
@@ -265,11 +310,23 @@
     }
 
     /// <summary>
-    /// Refreshes the remaining-time text at once and then every half second.
+    /// At once and then every half second, refreshes the remaining-time text, or redraws the whole
+    /// panel when the boss has moved into another phase since the last draw. Reaching the settled
+    /// phase also asks DataManager once for fresh data, since the 30-second poll stops with the
+    /// end delay.
     /// </summary>
     IEnumerator StartTimeChecker() {
         while(true) {
-            UpdateQuick();
+            if (GetPhase() != shownPhase) {
+                // UpdateUI records the new phase, so each transition is handled once.
+                UpdateUI();
+                if (shownPhase == Phase.Settled) {
+                    Singleton<DataManager>.Instance.UpdateWorldBossDatas(1);
+                }
+            }
+            else {
+                UpdateQuick();
+            }
             yield return new WaitForSeconds(.5f);
         }
     }
